The connector reads only the percentage from the exporter's progress file. Everything after the first ';' on that line is thrown away, even though the format allows a status text ("70;estado"). There is also no way to tell a slow export from a stuck one. A frozen percentage looks the same as one that is still being written.

Besides the percentage, callers should get:
- the status text,
- when the file was last written,
- a short display string,
- a simple "stalled" verdict.

The existing percentage reading must keep returning exactly what it returns today.

Today `LeeProgreso` takes a path and opens the file through `PrimeraLinea`, which shares it for read, write and delete so a writer is never blocked. It keeps the text before the first ';', accepts a decimal comma, parses the result with the invariant culture and clamps it to 0..100. It returns -1 for an empty path, an empty or unreadable line, or a token that is not a number. The comment above it names the form '70;estado', yet the state part is discarded at `lin.Split(';')[0]`. The exporter can say what it is doing, but nothing on our side can hear it.

The second gap is time. `PrimeraLinea` opens the file and returns its first line, nothing else. If the exporter hangs at 40 %, every poll still reads 40 and the connector cannot know the number is stale. The file's last write time is the cheapest honest signal of life, and we are already touching the file, so it belongs in the same read.

I want one read that gives back three things: the percentage, the state text and the UTC write time. I will put them in a small struct, `EstadoProgreso`, inside `Protocolo`. The class comment says its point is to keep the protocol apart from Revit so it can be tested without it. A plain struct with public fields fits that: tests can build one by hand and check how it behaves.

A default struct has `Valor` 0, which would read as a valid 0 %. So I add a static `Vacio` with `Valor` -1, empty `Estado` and `DateTime.MinValue`, and every read starts from it. `Valido` is simply `Valor >= 0`, and `TieneFecha` says whether the write time is known. On top of those come three helpers:
- `Edad(ahoraUtc)` gives the time since the last write. It returns zero when the time is unknown or lies in the future, because clock skew between processes should never turn into a negative age.
- `Texto()` builds the status-bar string: "70 %", "70.5 % - copiando", only the state text when there is no valid number, or "".
- `Cambio(anterior)` tells a poller whether anything differs from the previous read, so it does not need to redraw for nothing.

I considered just adding an `out string` to `LeeProgreso`. The connector is loaded by other parts of the program, and `Orden` already depends on `Protocolo` by name, so changing an existing signature is the wrong move. `LeeProgreso(string)` stays exactly as it is on the outside. Internally it now calls a new `ParseaProgreso(lin, out estado)` that holds the parsing rules once, and `LeeEstado` calls the same function. That keeps the two paths from drifting apart: a change to the comma or clamping rule applies to both.

I have to be careful that `ParseaProgreso` gives identical numbers. The old code split on ';' and took element 0. That is exactly the substring before the first ';', or the whole line when there is none, and I use `IndexOf(';')` for it. The old line was already trimmed by `PrimeraLinea`. I trim again, which is harmless and makes the function safe to call directly with untrimmed text in tests. The `TryParse` call, the comma replacement and the `Math.Max(0, Math.Min(100, v))` clamp are copied unchanged. So even odd inputs such as "NaN", which `NumberStyles.Float` accepts, keep producing whatever they produced before.

For the write time I add a second `PrimeraLinea(ruta, out escritoUtc)` and make the one-argument version delegate to it. The line is read exactly as before. Only after the stream is closed do I ask `File.GetLastWriteTimeUtc`. That call does not throw for a missing file; it returns midnight 1 January 1601 UTC. The file may be deleted between our read and that call, since we share it with `FileShare.Delete`, so any year at or before 1601 is turned into `DateTime.MinValue`. A failed open keeps `MinValue` and returns "", as today. An empty file that opens fine gets a real time even though its line is empty. That is what I want: a writer that has just truncated the file is alive.

The state text comes from a file another program writes, so it must not be trusted for display or for the log. I run it through `Registro.Limpia`, which already turns control characters into spaces. Then I trim it and cut it to a new constant, `LargoEstado`, which is 200. When cutting, I step back one character if the cut would leave a lone high surrogate, so an emoji or another astral character at the boundary does not become a broken string. `ReadLine` has already removed the line break, so what `Limpia` catches here is mostly tabs and stray NULs.

"Stalled" needs a definition the code can defend. `EstaParado(e, limite, ahoraUtc)` returns false when there is no write time: the exporter may simply not have created the file yet, and calling that stalled would be a false alarm at the start of every job. It also returns false once the value has reached 100, because a finished export is no longer expected to write. Otherwise it compares `Edad` with the limit. A convenience overload uses `ParadaPorDefecto`, set to two minutes, and `DateTime.UtcNow`. Taking the clock as a parameter in the main overload lets a test fix "now" instead of sleeping.

Two examples. For a first line "70,5;copiando texturas", `LeeProgreso` returns 70.5 before and after. `LeeEstado` gives `Valor` 70.5, `Estado` "copiando texturas", and `Texto()` is "70.5 % - copiando texturas". For "abc;exportando", `LeeProgreso` returns -1 as it always did. `LeeEstado` now gives `Valor` -1 but keeps `Estado` "exportando", and `Texto()` returns just "exportando", so the user still sees something meaningful. A line "150" still clamps to 100 and displays as "100 %".

Nothing else in the file needs to move. `ValidaRutas` already treats "progress" as a path field, and the protocol text and order format are untouched, so the exporter side does not change. `Registro` gains no behaviour; it is only used for its sanitiser. The class summary gets a few words so it says progress reading now covers state and age.

Tests should pin down several things:
- `LeeProgreso` and `LeeEstado(...).Valor` agree for a set of lines: plain, decimal comma, ';' with and without text, empty, non-numeric, and out of range on both sides.
- A state with tabs comes back with spaces.
- A 300-character state is cut to 200, and a surrogate pair at position 199/200 is not split.
- A missing file gives `Vacio`-like values with no date.
- `EstaParado` with a fixed "now" is false without a date, false at 100, false inside the limit and true just past it.
- `Edad` is zero for a write time in the future.

@@ -7,12 +7,20 @@
 namespace Obradex
 {
     /// <summary>
-    /// El protocolo del conector. Parser, validación de rutas y lectura del progreso.
+    /// El protocolo del conector. Parser, validación de rutas y lectura del progreso
+    /// (porcentaje, texto de estado y hora de la última escritura).
     /// Aislado de Revit para poder probarse sin él.
     /// </summary>
     internal static class Protocolo
     {
         public const string ExtOrden = ".3dskyhub";
+
+        // Largo máximo del texto de estado que se lee del fichero de progreso.
+        public const int LargoEstado = 200;
+
+        // Sin escrituras en el fichero de progreso durante este tiempo, la exportación se da
+        // por parada (salvo que ya esté al 100).
+        public static readonly TimeSpan ParadaPorDefecto = TimeSpan.FromSeconds(120);
 
         // Formatos de salida admitidos: extensión sólo en minúsculas.
         public static readonly string[] Formatos = { "gltf", "glb" };
@@ -119,6 +127,59 @@
 
         // --- Estado en disco: progreso ---------------------------------------------------------
 
+        /// <summary>
+        /// Lo leído del fichero de progreso: porcentaje, texto de estado y hora de la última
+        /// escritura. Usar Vacio como punto de partida: el valor por defecto del struct tiene
+        /// Valor 0, que se leería como un 0 % válido.
+        /// </summary>
+        public struct EstadoProgreso
+        {
+            public static readonly EstadoProgreso Vacio = new EstadoProgreso
+            {
+                Valor = -1,
+                Estado = "",
+                EscritoUtc = DateTime.MinValue
+            };
+
+            // 0..100, or -1 when the file is missing, empty or its first token is not a number.
+            public double Valor;
+            // Text after the first ';' of the first line, cleaned and cut to LargoEstado.
+            // "" when there is none.
+            public string Estado;
+            // Last write time of the file in UTC, or DateTime.MinValue when it could not be read.
+            public DateTime EscritoUtc;
+
+            public bool Valido { get { return Valor >= 0; } }
+
+            public bool TieneFecha { get { return EscritoUtc != DateTime.MinValue; } }
+
+            // Time since the last write. TimeSpan.Zero when the time is unknown or lies in the
+            // future (clock skew between processes must not give a negative age).
+            public TimeSpan Edad(DateTime ahoraUtc)
+            {
+                if (!TieneFecha || ahoraUtc <= EscritoUtc) return TimeSpan.Zero;
+                return ahoraUtc - EscritoUtc;
+            }
+
+            // Short text for the status bar: "70 %", "70.5 % - copiando", "copiando" (no valid
+            // number) or "".
+            public string Texto()
+            {
+                string est = Estado ?? "";
+                if (!Valido) return est;
+                string num = Valor.ToString("0.#", CultureInfo.InvariantCulture) + " %";
+                return est.Length > 0 ? num + " - " + est : num;
+            }
+
+            // True when anything differs from a previous read, so a poller can skip redraws.
+            public bool Cambio(EstadoProgreso anterior)
+            {
+                return !Valor.Equals(anterior.Valor)
+                    || (Estado ?? "") != (anterior.Estado ?? "")
+                    || EscritoUtc != anterior.EscritoUtc;
+            }
+        }
+
         public static string Get(Dictionary<string, string> c, string k)
         {
             string v;
@@ -128,12 +189,31 @@
         // FileShare.ReadWrite: otro proceso puede estar escribiendo y leer a mitad no puede trabar ni reventar.
         public static string PrimeraLinea(string ruta)
         {
+            DateTime escrito;
+            return PrimeraLinea(ruta, out escrito);
+        }
+
+        // Same reading, also giving the last write time in UTC. It stays DateTime.MinValue when
+        // the file could not be opened or vanished before its time could be read.
+        public static string PrimeraLinea(string ruta, out DateTime escritoUtc)
+        {
+            escritoUtc = DateTime.MinValue;
             try
             {
+                string lin;
                 using (var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read,
                         FileShare.ReadWrite | FileShare.Delete))
                 using (var sr = new StreamReader(fs, Encoding.UTF8, true))
-                    return (sr.ReadLine() ?? "").Trim();
+                    lin = (sr.ReadLine() ?? "").Trim();
+                // An empty file still gets its time: a writer that just truncated it is alive.
+                // GetLastWriteTimeUtc gives 1601-01-01 for a file deleted in between.
+                try
+                {
+                    var t = File.GetLastWriteTimeUtc(ruta);
+                    escritoUtc = t.Year > 1601 ? t : DateTime.MinValue;
+                }
+                catch { escritoUtc = DateTime.MinValue; }
+                return lin;
             }
             catch { return ""; }
         }
@@ -142,17 +222,72 @@
         public static double LeeProgreso(string ruta)
         {
             if (string.IsNullOrEmpty(ruta)) return -1;
-            var lin = PrimeraLinea(ruta);
+            string estado;
+            return ParseaProgreso(PrimeraLinea(ruta), out estado);
+        }
+
+        // Parses one progress line. Returns the percentage (clamp 0..100, -1 if invalid) and
+        // gives the cleaned text after the first ';' in estado ("" if there is none). The state
+        // is kept even when the number is invalid: "abc;exportando" gives -1 and "exportando".
+        public static double ParseaProgreso(string lin, out string estado)
+        {
+            estado = "";
+            lin = (lin ?? "").Trim();
             if (lin.Length == 0) return -1;
+            int pc = lin.IndexOf(';');
+            if (pc >= 0) estado = LimpiaEstado(lin.Substring(pc + 1));
             // Only the text before the first ';' counts, and a decimal comma is accepted:
             // "70,5;copiando" gives 70.5.
-            var tok = lin.Split(';')[0].Trim().Replace(',', '.');
+            var tok = (pc >= 0 ? lin.Substring(0, pc) : lin).Trim().Replace(',', '.');
             double v;
             if (!double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 return -1;
             // Out-of-range values are clamped: 150 gives 100 and -3 gives 0. -1 is returned only
             // for a missing or unreadable value.
             return Math.Max(0, Math.Min(100, v));
+        }
+
+        // The state comes from another program: control characters become spaces and the text
+        // is cut to LargoEstado without splitting a surrogate pair.
+        private static string LimpiaEstado(string t)
+        {
+            var s = Registro.Limpia(t).Trim();
+            if (s.Length > LargoEstado)
+            {
+                int corte = LargoEstado;
+                if (char.IsHighSurrogate(s[corte - 1])) corte--;
+                s = s.Substring(0, corte).TrimEnd();
+            }
+            return s;
+        }
+
+        // Percentage, state and last write time of the progress file in one read.
+        public static EstadoProgreso LeeEstado(string ruta)
+        {
+            var e = EstadoProgreso.Vacio;
+            if (string.IsNullOrEmpty(ruta)) return e;
+            DateTime escrito;
+            var lin = PrimeraLinea(ruta, out escrito);
+            string estado;
+            e.Valor = ParseaProgreso(lin, out estado);
+            e.Estado = estado;
+            e.EscritoUtc = escrito;
+            return e;
+        }
+
+        // Stalled: the file has a known write time, the job is not at 100 and nothing has been
+        // written for longer than the limit. A file that was never read is not stalled: the
+        // exporter may not have created it yet.
+        public static bool EstaParado(EstadoProgreso e, TimeSpan limite, DateTime ahoraUtc)
+        {
+            if (!e.TieneFecha) return false;
+            if (e.Valido && e.Valor >= 100) return false;
+            return e.Edad(ahoraUtc) > limite;
+        }
+
+        public static bool EstaParado(EstadoProgreso e)
+        {
+            return EstaParado(e, ParadaPorDefecto, DateTime.UtcNow);
         }
     }
 
